When the abstract list is refreshed with new items, the expanded state stays with the row position instead of the abstract group. If a group is inserted, removed or moved, a different group appears open after the refresh and the one being read closes. The adapter tells the list that its ids are stable, yet a group's id is only its current position.

A group should keep its id across refreshes as long as its name is still present, including when several groups share a name. Ids for the first list shown should still equal positions; after a refresh they may differ.

The adapter makes a promise it does not keep. `HasStableIds` returns true, which tells the list view that an id keeps pointing at the same item when the data changes. `GetGroupId`, however, returns `groupPosition` unchanged, so the id describes a slot in the current list and says nothing about which group sits there. As long as the list never changes, the two are indistinguishable, but `setNewItems` exists precisely so that the list can change.

The consequence comes from how the platform uses group ids. An expandable list remembers each expanded group together with its id, and when the adapter reports a change it searches for the position that now carries that id. With positions as ids, the search always finds the old slot as long as the list is long enough. The open state therefore stays at the slot, whatever group has moved into it.

Take a list with groups named Cardiology and Oncology, where the reader opens Oncology at position 1. Its remembered id is 1. The items are then replaced with Surgery, Cardiology, Oncology, and `NotifyDataSetChanged` is called. Under the present lines the ids are 0, 1 and 2, so id 1 now belongs to Cardiology: Cardiology appears open and Oncology closes. With ids tied to names, Cardiology keeps 0, Oncology keeps 1 and Surgery, being new, gets 2. The new list reports 2, 0, 1, and the list finds the open group at position 2, where Oncology is.

One tempting shortcut is to return false from `HasStableIds`. That would make the claim honest, but `GetGroupId` would still hand out positions, and the search for expanded groups goes through those ids. It also gives up the very thing the property is for. Making the ids true to their promise is the better direction, so `HasStableIds` keeps its value and only gains a comment saying what it rests on.

The next question is what identifies a group. Object identity is one candidate, but a refresh probably builds fresh group objects from newly loaded data, and then every group would look new and everything would close. The group's `name` is the property that survives reloading and is what the reader recognises in the row. A hash of the name would avoid any bookkeeping, but two names can collide, and the platform's default way of combining group and child ids keeps only 31 bits of the group id. Small numbers handed out in sequence avoid both problems.

Names need not be unique, and two rows with the same id would be worse than the present behaviour. I therefore keep a list of ids for each name, one per occurrence. Two groups both named Poster get 0 and 1; if Intro is later placed in front of them, the result is 2, 0, 1. When a third Poster appears among the others there is no way to tell from the name which one is new, so the occurrences are matched in order. That is a limit I accept, and the ids remain distinct in any case. A null name is treated as an empty one, because a dictionary key cannot be null.

Ids are numbered from zero in the order the groups are met, and a new number is used for each occurrence not seen before. For the first list the adapter works through, this gives exactly the positions, duplicates included. That matters because a click handler may be using the id it receives as an index. Such a handler keeps working for the first list, but after a refresh that moves groups it has to use the position argument instead. I still need to check callers for that habit.

The ids for the current list are worked out once and kept, not computed on each call. Knowing which occurrence a row is requires looking at the rows before it, and the platform may call `GetGroupId` for many positions while searching for an expanded group. I build the ids on first demand instead of in the constructor, so constructing the adapter does no extra work and reads nothing from the list it is given.

Keeping them raises the question of when they go stale. `setNewItems` drops them together with the old list. A caller may also alter the same list in place and then call `NotifyDataSetChanged`, so I override that method to drop the ids before passing the call on; the order matters, since observers ask for ids during the base call. As a further safeguard, `GetGroupId` rebuilds when the number of ids differs from the number of items. The per-name record is never dropped, because it is what carries an id from one list to the next. It grows with the number of distinct names seen, which should remain small over the life of an adapter.

Some behaviour changes follow. If the new items hold none of the old names, nothing matches and the previously open groups close, where today the same slots stay open. That is the right result for unrelated content. `GetGroupId` also now throws for a position outside the list instead of echoing it back, which only a mistaken caller would notice.

Child ids remain positions. They only have to be unique within their group, and the list combines them with the group id, so they now follow their group when it moves. They would still shift if the children inside one group were reordered, but that does not affect which groups are open. The comment in `GetChildId` should say this, since a bare remark that ids are plain positions would mislead once group ids are something else.

A test should pin down the first list giving 0, 1 and so on, the insertion case giving 2, 0, 1, distinct ids for repeated names, and a name that disappears in one refresh and returns in a later one with its old id. It should also reorder a list in place without changing its length, call `NotifyDataSetChanged`, and check that the ids move with the names. On a device, opening a group and refreshing with one inserted above it is the check that matters most.

@@ -3,7 +3,8 @@
  * row renders an abstract body as HTML in a WebView. Groups and children are read by position
  * straight from the item list given to the constructor or to setNewItems. Row views are recycled:
  * a layout is inflated only when the list supplies no view to reuse, and its contents are then
- * refilled for the current position.
+ * refilled for the current position. Group ids follow the group names rather than the positions, so
+ * that an expanded group stays expanded when new items move it to another row.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,6 +20,14 @@
         private IList<ExpandListItemAbstractGroup> items;
         private Activity context;
 
+        // Every group id handed out so far, by group name. Groups sharing a name have one id each,
+        // in list order. Kept when the items change, so that a name gets its old id back.
+        private readonly Dictionary<string, List<long>> idsByName = new Dictionary<string, List<long>>();
+        private long nextGroupId = 0;
+
+        // Group ids of the current items by position; null until they are asked for.
+        private List<long> groupIds;
+
         public ListExpandableAbstractDetailAdaptater(Activity context, IList<ExpandListItemAbstractGroup> items)
         {
             this.context = context;
@@ -26,12 +35,22 @@
         }
 
         /// <summary>
-        /// Only swaps the list reference; the list view shows the new items after
-        /// NotifyDataSetChanged is called on this adapter.
+        /// Only swaps the list reference and drops the group ids of the old list; the list view
+        /// shows the new items after NotifyDataSetChanged is called on this adapter. A group whose
+        /// name was already in an earlier list keeps the id it had there.
         /// </summary>
         public void setNewItems(IList<ExpandListItemAbstractGroup> items)
         {
             this.items = items;
+            groupIds = null;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The list may have been altered in place. The ids are dropped first because the
+            // observers ask for them during the base call.
+            groupIds = null;
+            base.NotifyDataSetChanged();
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -95,7 +114,8 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            // Ids are plain positions, so child 0 of every group has id 0.
+            // Child ids are positions within the group, so child 0 of every group has id 0. The
+            // list view combines them with the group id to tell them apart.
             return childPosition;
         }
 
@@ -111,7 +131,44 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            if (groupIds == null || groupIds.Count != items.Count)
+            {
+                groupIds = BuildGroupIds();
+            }
+            return groupIds[groupPosition];
+        }
+
+        /// <summary>
+        /// Works out the id of every group in the current items. The n-th group of a given name
+        /// gets the n-th id known for that name, or the next free number if there is none yet.
+        /// </summary>
+        private List<long> BuildGroupIds()
+        {
+            List<long> ids = new List<long>(items.Count);
+            Dictionary<string, int> seenByName = new Dictionary<string, int>();
+
+            foreach (ExpandListItemAbstractGroup group in items)
+            {
+                string key = group.name ?? string.Empty;
+
+                int seen;
+                seenByName.TryGetValue(key, out seen);
+                seenByName[key] = seen + 1;
+
+                List<long> known;
+                if (!idsByName.TryGetValue(key, out known))
+                {
+                    known = new List<long>();
+                    idsByName.Add(key, known);
+                }
+                if (seen == known.Count)
+                {
+                    known.Add(nextGroupId);
+                    nextGroupId++;
+                }
+                ids.Add(known[seen]);
+            }
+            return ids;
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
@@ -119,6 +176,8 @@
             return true;
         }
 
+        // True because GetGroupId gives a group the same id wherever it stands in the list; the
+        // list view relies on this to find the expanded groups again after a change.
         public override bool HasStableIds
         {
             get { return true; }
